The cached leaderboards do not cope with missing or odd data. Writing a null leaderboard set, or a null score list for a level, wipes what was cached, and the next offline score can then throw. A player with no Facebook id gets a row belonging to nobody, and a player listed twice on a level stays listed twice after a new score.

Null leaderboard data should leave the cached data alone, a score without a player id should be ignored, and a recorded score should leave the player one row holding their best result. Ordinary writes should behave as now.

The offline leaderboard is only useful if it still holds something sensible when fresh data fails to arrive, and that is where the present code is weakest. WriteLeaderboard assigns whatever it receives, and WriteScoresForLevel puts whatever list it receives into a new LeaderboardEntryCache. Neither distinguishes an empty result from no result at all, so a null argument replaces good data.

The damage surfaces later, in WriteScoreIntoOfflineLeaderboard. Suppose a level holds 900 and 500, and WriteScoresForLevel is then called for it with null. The key still exists, so the ContainsKey check passes, but the list behind it is null and FirstOrDefault throws an ArgumentNullException. A null passed to WriteLeaderboard probably fails even earlier, at ContainsKey itself, since ReadLeaderboard presumably hands back the same dictionary. The player finishes a level and the failure appears far from the write that caused it.

I want to stop this at the two write methods, by returning before anything is stored. Substituting an empty list or dictionary would also prevent the exception, but it would still throw away the last known scores, and those are the reason to have a cache. An empty list remains a legitimate answer meaning that nobody has a score, so it is stored exactly as now. Only null is treated as no answer. The visible consequence is that a caller passing null can no longer blank the leaderboards that way; reads keep giving the earlier data.

Guarding the writes is not quite enough, because a dictionary given to WriteLeaderboard can itself contain an entry that is null or has no list. I do not want to scan every level on each write, so the score method checks the one entry it is about to use. It treats such a level like one that is not cached and returns. Starting a new list there is tempting, but it would show the player alone at the top of a board whose other scores are simply unknown.

The next gap is the player's identity. The present method compares each FacebookID with the current FacebookUserId and builds a Score from that id without asking whether there is one. With rows of 900 and 500 belonging to two friends, an empty player id and a score of 700, today's result is 900, 700, 500, where the middle row belongs to nobody. A later signed-out score matches that same row, so different people could share it. With the new check the list stays at 900 and 500. FacebookUserId is most likely a string, as it is used as an id throughout this comparison, so testing for null or empty covers both forms of absence.

Duplicate rows are the subtler case. FirstOrDefault looks at only the first match. Take a friend at 900 and the player at 500 and again at 300, with a new score of 700: the 500 is replaced and the result is 900, 700, 300, leaving the player on the board twice. If the player's 300 happens to come before their 500 and the new score is 400, the 300 is replaced and the board reads 900, 500, 400, even though 400 is not a best score at all. Under the new lines these become 900, 700 and 900, 500.

To get there I collect all of the player's rows, order them high to low and take the first as the best. If there is exactly one row and it is already at least as high as the new score, nothing is touched, which preserves the present rule for lower and equal scores. Otherwise the best existing row, or a new Score if the new value beats it, becomes the single remaining row. Keeping the existing Score object when it wins avoids rebuilding something that may carry more than an id and a value. The high-to-low comparison is written twice today and would now be needed for the player's rows as well as the full list, so giving it one home is worthwhile.

Some behaviour deliberately stays put. A null level id still throws, because TryGetValue rejects a null key just as ContainsKey does, and that is a caller's mistake rather than missing data. The score method still ignores DisableOfflineDataCache. Duplicates are resolved only when a score is recorded, so WriteScoresForLevel keeps storing a non-null list as given. The comments need to follow: a lower score no longer changes nothing when there are duplicates to merge, and the skipped writes deserve a mention.

Tests should pin down that null passed to either write leaves earlier scores readable, while an empty list does replace them. For recorded scores I would cover an entry without a list, an absent player id, both duplicate orders above, and a lower score against duplicates. The ordinary cases belong there too: a missing player is added, 500 rises to 700, and an equal score leaves a single row alone.

@@ -2,7 +2,8 @@
  * Keeps friend data, friends' map progress and per-level leaderboards in memory for the IDataCache
  * interface, with nothing persisted. Every write except WriteScoreIntoOfflineLeaderboard is
  * skipped while Cheats.DisableOfflineDataCache is set. The refresh, update, dump and clear methods
- * do nothing.
+ * do nothing. Null leaderboard data is never stored: the leaderboards cached before it stay
+ * readable, because old scores are more use offline than none.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,24 @@
         _friendsMapProgressCache.Data = data;
     }
 	
+    /// <summary>
+    /// Replaces the leaderboards of all levels. Null is ignored and keeps the cached ones.
+    /// </summary>
     public void WriteLeaderboard(Dictionary<string, LeaderboardEntryCache> data) {
         if (Cheats.DisableOfflineDataCache) return;
+        if (data == null) return;
         _leaderboardCache.Data = data;
     }
     
     /// <summary>
     /// Replaces the level's whole entry with a new LeaderboardEntryCache holding scores; its expiry
-    /// stays at DateTime.MinValue.
+    /// stays at DateTime.MinValue. Null scores are ignored and keep the cached entry; an empty list
+    /// is stored like any other.
     /// </summary>
     public void WriteScoresForLevel(string level, List<Score> scores) {
         if (Cheats.DisableOfflineDataCache) return;
+
+        if (scores == null) return;
 
         var cache = new LeaderboardEntryCache();
         cache.Data = scores;
@@ -52,27 +60,38 @@
     }
     
     /// <summary>
-    /// Updates only levels that are already cached. The player's score is added if missing, or
-    /// replaced if the new one is higher, and the list is then sorted high to low: [900, 500] with
-    /// the player at 500 and a new 700 becomes [900, 700]. A lower or equal score changes nothing.
+    /// Updates only levels that are already cached with a list of scores, and only when the player
+    /// has a Facebook id. The player's score is added if missing, or replaced if the new one is
+    /// higher, and the list is then sorted high to low: [900, 500] with the player at 500 and a new
+    /// 700 becomes [900, 700]. Several rows of the player are merged into one with the best score.
+    /// Otherwise a lower or equal score changes nothing.
     /// </summary>
     public void WriteScoreIntoOfflineLeaderboard(string levelId, int score) {
-        if (!ReadLeaderboard.ContainsKey(levelId)) return;
+        LeaderboardEntryCache cache;
+        if (!ReadLeaderboard.TryGetValue(levelId, out cache)) return;
+        if (cache == null || cache.Data == null) return;
 
-        var leaderboard = ReadLeaderboard[levelId].Data;
-        var entry = leaderboard.FirstOrDefault(s => s.FacebookID == SingletonBehaviour<PlayerData>.Instance.FacebookUserId);
-        if (entry == null) {
-            entry = new Score(SingletonBehaviour<PlayerData>.Instance.FacebookUserId, score);
-            leaderboard.Add(entry);
-            leaderboard.Sort((a, b) => b.Value.CompareTo(a.Value));
+        var playerId = SingletonBehaviour<PlayerData>.Instance.FacebookUserId;
+        if (string.IsNullOrEmpty(playerId)) return;
+
+        var leaderboard = cache.Data;
+        var playerEntries = leaderboard.FindAll(s => s.FacebookID == playerId);
+        playerEntries.Sort(CompareHighToLow);
+
+        var best = playerEntries.FirstOrDefault();
+        if (playerEntries.Count == 1 && best.Value >= score) return;
+
+        if (best == null || best.Value < score) {
+            best = new Score(playerId, score);
         }
-        else if (entry.Value < score)
-        {
-            leaderboard.Remove(entry);
-            entry = new Score(SingletonBehaviour<PlayerData>.Instance.FacebookUserId, score);
-            leaderboard.Add(entry);
-            leaderboard.Sort((a, b) => b.Value.CompareTo(a.Value));
-        }
+
+        leaderboard.RemoveAll(s => s.FacebookID == playerId);
+        leaderboard.Add(best);
+        leaderboard.Sort(CompareHighToLow);
+    }
+
+    private static int CompareHighToLow(Score a, Score b) {
+        return b.Value.CompareTo(a.Value);
     }
     
     public void UpdateCachedData() {
